Running the civil budget summary in one step mixes three jobs: merging identical sub-items, ordering them by division, and writing the Excel summary. The merge and order cannot be checked or reused without also writing and opening the workbook. The merge step also walks each group several times to get the first sort number, the sum, the value list, the count and the content text. The count is tracked separately from the value list it describes. The merged, ordered list should come from its own step. The written workbook and the displayed tab must stay exactly as they are.

Today `ExcuteBudget` starts its `try` block with one long LINQ chain over `BudgetList`. It groups sub-items whose `Name`, `SubName`, `NoName`, `DetailName` and `Unit` all match. It projects each group into a new `Budget`. It orders the results by `SumsTabPage.OrderIndex(OrderNames, p.Name)` and then by `SortNo`, and materialises them with `ToList()`. The same method then works out `maxCount`, parses the unit-format setting, builds the output path, writes the workbook and shows the tab. Merging and ordering are the heart of this class, and they only exist as a local inside a method that always touches the file system and the UI.

Two weaknesses come from that chain. First, nobody can get the merged list without running the Excel export, so the grouping rule and the ordering rule cannot be checked on their own. Second, the projection is clumsier than it needs to be. For each group it calls `g.First()`, `g.Sum(p => p.Value)`, `g.Select(p => p.Value).ToList()`, `g.Count()` and `g.Select(...)` again for `Content`, which is five separate calls on the group. `ValueCount` comes from `g.Count()` rather than from the list stored in `ValueArray`, even though the two must always agree, since `maxCount` is taken from `ValueCount` and the export presumably lays out one column per entry of `ValueArray`.

I want the merge and order step pulled out into its own public method on the class. It reads `BudgetList` and `OrderNames` and returns the finished list, and `ExcuteBudget` calls it. I make it public rather than private so that it can be exercised directly, for example against a hand-built `BudgetList`, without a workbook. `MainForm` builds the object with an initialiser and then calls `ExcuteBudget`, and that keeps compiling and behaving the same. Nothing is renamed or removed.

Inside the projection I materialise each group once, as `items`, and the values once, as `values`. `SortNo` comes from `items[0]`, `Values` from `values.Sum()`, `ValueArray` is `values` itself, `ValueCount` is `values.Count`, and `Content` joins `items` in the same order. A group from `GroupBy` always has at least one element, so `items[0]` is as safe as `First()` was. Summing the materialised list goes through the same elements in the same order as `g.Sum(p => p.Value)`, so the total is identical. The result type is the same too, because the element type is whatever `Value` is. I use `var` for `values` because the type of `Value` is fixed by `Budget`, not by this method. `ValueArray` previously got a fresh list built from the same values, so handing it `values` gives the same contents.

I thought about also pulling out the unit-format parsing and the path building. The parsing is a small loop that only feeds the export call, and the path is read from settings right next to where it is used. Moving those would spread the method out without making anything newly testable. The duplication and the lack of a seam are in the merge step, so that is where I stop.

Error handling stays put. The new method is called inside the existing `try`, so a failure there ends in `MessageBox.Show(err.Message)` just as before, with the same exception and message. That covers a null `BudgetList`, where `GroupBy` throws, and any exception from `OrderIndex`. An empty `BudgetList` still yields an empty list and `maxCount` of 0. The explanatory comment about the grouping key and the ordering moves onto the new method's summary, where it still describes the code it sits above.

Here is an example. Take two sub-items with equal key fields, one from sheet "A" with value 1.5 and `SortNo` 3, and one from sheet "B" with value 2 and `SortNo` 5. Today they merge into one `Budget` with `SortNo` 3, `Values` 3.5, `ValueArray` [1.5, 2], `ValueCount` 2 and `Content` "A：1.5\nB：2". After the change the same two inputs give exactly those five values. Add a third sub-item with a different `Unit` and it still forms its own group of count 1, so `maxCount` stays 2 in both versions.

Ordering is untouched. The `OrderBy` on the `OrderIndex` result and the `ThenBy` on `SortNo` are carried over verbatim. Because `OrderBy` is stable, groups that tie on both keys keep the order in which `GroupBy` first meets them, which is first occurrence in `BudgetList`, as they do now.

A test should call the new method with a small `BudgetList` and an `OrderNames` array and pin several things. Matching keys merge, and a difference in any one of the five key fields keeps items apart. `Values` equals the sum of `ValueArray`. `ValueCount` equals the length of `ValueArray`. `Content` lists sheets in input order, joined by a newline. The result is ordered by division index and then by `SortNo`. Calling `ExcuteBudget` afterwards should produce the same workbook contents as before for the same input.

@@ -35,26 +35,7 @@
         {
             try
             {
-                // 分部工程、清单名称、定额编号、项目名称和单位都相同的子目合并为一项；
-                // 按分部工程在OrderNames中的位置排序（不在其中的排在最后），再按清单排序号排序
-                List<Budget> list = BudgetList
-                    .GroupBy(p => new { p.Name, p.SubName, p.NoName, p.DetailName, p.Unit })
-                    .Select(g => new Budget
-                    {
-                        Name = g.Key.Name,
-                        SubName = g.Key.SubName,
-                        NoName = g.Key.NoName,
-                        DetailName = g.Key.DetailName,
-                        Unit = g.Key.Unit,
-                        SortNo = g.First().SortNo,
-                        Values = g.Sum(p => p.Value),
-                        ValueArray = g.Select(p => p.Value).ToList(),
-                        ValueCount = g.Count(),
-                        Content = string.Join("\n", g.Select(p => p.SheetName + "：" + p.Value))
-                    })
-                    .OrderBy(p => SumsTabPage.OrderIndex(OrderNames, p.Name))
-                    .ThenBy(p => p.SortNo)
-                    .ToList();
+                List<Budget> list = MergeBudgets();
                 int maxCount = list.Count > 0 ? list.Max(p => p.ValueCount) : 0;
 
                 // 单位对应的数字格式，设置为"单位:格式"的逗号列表，如"m3:0.00,t:0.000"
@@ -78,5 +59,37 @@
                 MessageBox.Show(err.Message);
             }
         }
+
+        /// <summary>
+        /// 合并相同子目并排序：分部工程、清单名称、定额编号、项目名称和单位都相同的子目合并为一项；
+        /// 按分部工程在OrderNames中的位置排序（不在其中的排在最后），再按清单排序号排序
+        /// </summary>
+        /// <returns>合并、排序后的子目</returns>
+        public List<Budget> MergeBudgets()
+        {
+            return BudgetList
+                .GroupBy(p => new { p.Name, p.SubName, p.NoName, p.DetailName, p.Unit })
+                .Select(g =>
+                {
+                    List<Budget> items = g.ToList();
+                    var values = items.Select(p => p.Value).ToList();
+                    return new Budget
+                    {
+                        Name = g.Key.Name,
+                        SubName = g.Key.SubName,
+                        NoName = g.Key.NoName,
+                        DetailName = g.Key.DetailName,
+                        Unit = g.Key.Unit,
+                        SortNo = items[0].SortNo,
+                        Values = values.Sum(),
+                        ValueArray = values,
+                        ValueCount = values.Count,
+                        Content = string.Join("\n", items.Select(p => p.SheetName + "：" + p.Value))
+                    };
+                })
+                .OrderBy(p => SumsTabPage.OrderIndex(OrderNames, p.Name))
+                .ThenBy(p => p.SortNo)
+                .ToList();
+        }
     }
 }
